Every free spins round currently holds the game for the full FreeSpinsStartDelay, including added rounds, where the worker does nothing but play the indicator's add sound. That pause suits the first start, which has a background and reels to reveal, but on an added round it slows play for no visible reason. Whoever sets up the worker should be able to give added rounds their own wait, either shorter or none at all. The first start must keep the configured delay, and a worker that is not configured this way must behave exactly as it does today.

The worker separates a first start from an added round through the IsFreeSpinsStart condition, and the two paths do very different amounts of work. The first start switches the background, refreshes the fake reels, blanks the engine's reels and resets the footer win. The added round only calls PlayAddSound. Both paths then fall through to the same final statement, which reads FreeSpinsStartDelay from the config and returns GameTimer.Wait for that value.

That shared ending is the cause of the awkwardness. The comment above it even says that the sound-only path takes the full delay. A single config value has to serve both cases, so lowering it to speed up added rounds would also shorten the first start, where the player needs time to take in the new screen. Nothing in the worker lets the two be tuned apart.

The most obvious remedy is a second delay value in Slot340FreeSpinsConfig next to FreeSpinsStartDelay. That means changing the config type and probably the data behind it, for something that can be an option of the worker itself. A plain boolean that skips the wait would be small, but it offers only the full delay or nothing, and a short pause that lets the sound be heard is just as likely to be wanted. I therefore prefer an optional delegate that takes the CancellationToken and returns the Task to wait for. It covers no wait, a shorter GameTimer.Wait, or waiting on some other task, and the worker does not need to know which.

I make it a settable property, AddedRoundWait, rather than another constructor parameter. The module registers this class with RegisterType, so the container builds it from its constructor, and an extra delegate parameter would depend on how that container treats arguments it cannot resolve. A property that starts as null leaves the constructor signature alone, so the existing registration keeps compiling and gets a worker that behaves as before. Whoever wants the option sets the property after the worker is created, probably where it is registered.

Take a FreeSpinsStartDelay of 2 and an added round. Under the present lines the add sound plays and the returned task comes from GameTimer.Wait with 2. Under the new lines, with AddedRoundWait left null, the result is the same call with 2. If the property is set to a delegate that returns Task.CompletedTask, the sound plays and DoWorkAsync returns a task that is already complete. If the delegate returns GameTimer.Wait with a smaller value, that value decides the pause and FreeSpinsStartDelay is not read for that round.

On a first start with the same delay of 2, the delegate plays no part even when it is set. Only the else branch returns through the new path, so the first start still reaches the wait of 2. Returning from inside that branch also avoids evaluating the condition again after the sound has played. A second check could give a different answer if the condition changes in between, and the sound and the wait would then disagree about which kind of round this is.

Cancellation needs a clear rule. Today the token goes straight into GameTimer.Wait. A custom wait replaces that call entirely, so the worker hands the same token to the delegate, and the delegate has to honour it. I state this in the property's comment, together with the requirement that it return a task, because a null result would fail wherever the worker is awaited. If the delegate throws, the exception leaves DoWorkAsync after the sound has already been played, and I see no reason to hide it.

The rest is keeping the text truthful. The header says that both paths wait FreeSpinsStartDelay, and the comment above the final wait says the same, and both become wrong once the option is in use. The Func type also needs the System namespace imported. I put the configured wait in one private method used by both the first start and the default added round, so the two cannot drift apart.

Tests should pin four cases. An added round with no delegate waits the configured delay. An added round with a delegate plays the sound first, calls the delegate once with the token given to DoWorkAsync, and returns that delegate's task. A first start with a delegate set never calls it and still uses the configured delay. Setting the property back to null restores the configured delay for the next added round, since the property is read on each call.

@@ -2,11 +2,13 @@
  * Runs at the start of each free spins round. It uses the "IsFreeSpinsStart" condition to tell a
  * first start from an added round. On a first start, it switches to the free spins background and
  * refreshes the fake reels. It then fills the free spins engine's reels with the empty icon and
- * sets the footer win back to zero. On other runs it only plays the indicator's add sound. Both
- * paths then wait FreeSpinsStartDelay before the task completes.
+ * sets the footer win back to zero. On other runs it only plays the indicator's add sound. A
+ * first start then waits FreeSpinsStartDelay before the task completes. An added round waits the
+ * same delay by default, or the task supplied by AddedRoundWait when that option is set.
  */
 namespace TelmeRia.Slot.Slot.Slot340.FreeSpins.Workers
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using TelmeRia.Core.Conditions;
@@ -28,6 +30,16 @@
         private readonly Slot340FooterBalanceController _footerBalanceController;
         private readonly Slot340ViewReelsController _viewReelsController;
         private readonly Slot340FreeSpinsIndicatorController _indicatorController;
+
+        /// <summary>
+        /// Optional wait used after the add sound of an added round, in place of FreeSpinsStartDelay.
+        /// When it is null, added rounds wait FreeSpinsStartDelay. A first start never uses it.
+        /// </summary>
+        /// <remarks>
+        /// The delegate receives the token passed to DoWorkAsync and is responsible for honouring it.
+        /// It must return a task. Return Task.CompletedTask to continue without a pause.
+        /// </remarks>
+        public Func<CancellationToken, Task> AddedRoundWait { get; set; }
 
         public Slot340FreeSpinsStartWorker(
             IConditionProvider conditionProvider,
@@ -69,9 +81,27 @@
                 // Runs when the condition is not satisfied. No background, reel or footer change
                 // happens in this branch.
                 _indicatorController.PlayAddSound();
+
+                return WaitAfterAddedRound(token);
             }
 
-            // Both branches wait for this delay, so even the sound-only path takes the full delay.
+            return WaitStartDelay(token);
+        }
+
+        private Task WaitAfterAddedRound(CancellationToken token)
+        {
+            var addedRoundWait = AddedRoundWait;
+            if (addedRoundWait == null)
+            {
+                // Without a custom wait the sound-only path takes the full start delay.
+                return WaitStartDelay(token);
+            }
+
+            return addedRoundWait(token);
+        }
+
+        private Task WaitStartDelay(CancellationToken token)
+        {
             var freeSpinsStartDelay = _freeSpinsConfig.FreeSpinsStartDelay;
 
             return GameTimer.Wait(freeSpinsStartDelay, null, token);
